When a caller sends a request and that call ends up pumping stdout for its response, any notification the server emits in the meantime is silently thrown away. Code that separately calls ReadAsync to follow server progress never sees those notifications, so events vanish depending on timing alone. Notifications read while waiting for a response should be kept, in arrival order, and handed to the next ReadAsync callers before anything still unread on the stream. Memory must stay bounded when nobody reads them, and retiring the read state should discard them.

Today, requests sent through SendRequestAsync are answered by a shared pump. Whichever caller wins TryAcquireRequestPump loops over ReadAsync and hands each result to DispatchRoutedReadResult. That method routes responses by id, fans non-message results out to every pending request, and for anything else does nothing. Its own comment says it plainly: only responses are routed, and notifications read by the pump are discarded. Because every channel over the same stdout shares one SharedReadState, a channel that issues requests and a consumer that calls ReadAsync to watch notifications are reading the same byte stream. Whichever of them happens to hold the read gate decides where a notification ends up. If the pump holds it, the notification is lost for good.

That is a real correctness gap for this class's job. Take a server that writes {"method":"turn/started","params":{}} and then {"id":"7","result":{}} while a SendRequestAsync for id "7" is pumping. Today the pump's first ReadAsync parses the notification and DispatchRoutedReadResult drops it. The second read completes the request. A later ReadAsync call then reads whatever comes next on stdout, and "turn/started" has simply never happened as far as that caller can tell. After the change, the first message is kept in a shared queue, and the next ReadAsync returns it before it touches the stream again.

The queue belongs in SharedReadState, next to the pushback buffer and the routed-request table, because it has the same lifetime and sharing rules. All channels over one stdout must see one queue, or a notification buffered by the pump of one channel would be invisible to a reader on another. I guard it with _requestSync, the lock that already protects the routed requests and the retirement flag. The pushback buffer gets away without a lock because only the gate holder touches it. The queue is different: I want Retire to be able to clear it from any thread, so a lock is the simpler choice.

Ordering is the subtle part. The tempting place to buffer is DispatchRoutedReadResult, since that is where notifications are currently dropped. But by then the pump's ReadAsync has returned and released the read gate. Another reader could take the gate in that window, read the next message straight off the stream, and return it before the notification is queued. Messages would then come out of order. So the buffering has to happen while the gate is still held, inside the read path itself, right after a message is parsed and before the finally releases ownership.

For the same reason the dequeue must happen under the gate. A reader checks the queue only after it owns the gate and has passed the second retirement check. Every stream read and every enqueue happen under the gate, so anything in the queue was read from the stream before any byte still unread. Serving the queue first therefore keeps the server's order exactly.

The pump itself must not drain the queue. If it called the public ReadAsync and that served buffered notifications first, the pump would pick up its own notification, and in the worst case it would spin without ever reaching the response it is waiting for. So I split the read into a core method that takes a flag saying whether the caller is the request pump. The public ReadAsync becomes a thin wrapper that passes false and keeps its signature, so the interface and the factory that constructs the channel from a process are unaffected. ReadRoutedResponseAsync calls the core method with true. With the flag set, the core skips the queue and buffers every notification it parses. Without it, the core serves the queue first and buffers nothing.

The parsing loop has many early returns: end of stream, invalid frame, bare payloads and framed payloads. I could have threaded the buffering check through each one. Instead I move the loop unchanged into its own method that returns the next result from the stream. The core method then looks at one value in one place. The loop's logic, its limits, messages and the order of the bare-line and header tests all stay exactly as they are. The cancellation catch still sits in the core method around that call, so bytes consumed by a cancelled read are still restored through RestoreConsumedBytes.

To decide what counts as a notification I test for a Message status with a non-null message whose kind is not Response. ParseIncomingMessage only ever produces notification and response messages. Server requests and everything else come back as InvalidMessage or InvalidJson, which are not Message results. So "message but not response" means exactly a notification, and I avoid relying on any other enum member. Non-message results keep their current treatment: the pump still fans them out to all pending requests and does not queue them. An end of stream or transport failure is not an event to replay to a later reader. That reader will meet the same condition when it reads the stream itself.

Memory needs a bound. A process that only ever uses SendRequestAsync never calls ReadAsync, and a chatty server would otherwise grow the queue for the life of the stream. I cap it with an internal constant of 256 entries. When the queue is full, the oldest entry is dropped to make room. Dropping the newest instead would freeze the queue on stale events, and a consumer that starts reading late cares more about recent progress. An alternative is to stop pumping, or to fail requests when the queue fills. But that would make request completion depend on whether someone else is reading notifications, which is worse than losing old events once the cap is reached. With the cap, a channel that never reads notifications loses them as it does today, only later.

Retirement has to interact cleanly. A retired state already answers every ReadAsync with the retired failure before the gate and again after it. So buffered notifications could never be served after retirement anyway. I still clear the queue inside Retire's lock to release the memory, and BufferNotification refuses to enqueue once _retired is set. The Retire doc comment lists what every call does, so it gains the dropped notifications. A pump that is mid-read when Retire runs may finish parsing a notification afterwards, and that guard keeps it from leaking back into a dead queue.

There is a lifetime question about the parameters JsonElement. ParseIncomingPayload parses under a using JsonDocument and disposes it on return. A buffered notification is held much longer than one returned directly. But the public ReadAsync already hands notifications to callers after the document is disposed. So CodexJsonRpcNotificationMessage probably clones its parameters already, and buffering adds no new hazard. That is worth confirming with a test that reads params from a buffered notification.

Several comments become false and need mending. The class summary should say that notifications seen by the pump are kept for readers. The shared-state summary should list the notification queue among the things channels over one stdout share. The comment in DispatchRoutedReadResult must stop claiming notifications are discarded and say they were already buffered under the gate. The pump loop gets a short note on why it uses the core read rather than the public one.

Callers will notice exactly one thing. ReadAsync can now return notifications that a concurrent SendRequestAsync read off the stream, where before they were gone. The results of SendRequestAsync are unchanged, and so are the rules for routing, mismatches and fan-out, the write path and the wire format.

Tests should pin down several behaviours. A notification written before a response, while SendRequestAsync pumps, is returned by a following ReadAsync with its method and params intact. Two such notifications come back in their original order, ahead of a third message still unread on the stream. After 257 notifications are pumped with no reader, the first ReadAsync returns the second notification, not the first. After RetireReadState, ReadAsync returns the retired failure even though notifications were queued. And a pump whose own read meets a notification still completes its request once the response arrives.

@@ -14,6 +14,8 @@
 /// <summary>
 /// JSON-RPC over a child process's stdin and stdout. Incoming messages may be bare JSON lines or
 /// Content-Length frames. Outgoing requests are always bare newline-terminated lines.
+/// Notifications that the request pump reads while waiting for a response are kept, in arrival
+/// order, and handed to later ReadAsync callers before anything still unread on the stream.
 /// </summary>
 internal sealed class CodexJsonRpcStdioChannel : ICodexJsonRpcChannel, ICodexJsonRpcReadStateRetirement
 {
@@ -26,14 +28,19 @@
     internal const int MaxFramePayloadBytes = 1024 * 1024;
     internal const int MaxFrameHeaderLineBytes = 8 * 1024;
     internal const int MaxBareMessageLineBytes = 256 * 1024;
+    /// <summary>
+    /// At most this many notifications read by the request pump are kept for ReadAsync callers.
+    /// When the queue is full the oldest one is dropped.
+    /// </summary>
+    internal const int MaxBufferedNotifications = 256;
 
     private static readonly Encoding HeaderEncoding = Encoding.ASCII;
     private static readonly byte[] BareMessageDelimiter = [(byte)'\n'];
     /// <summary>
     /// Read and write state are keyed by the stream instance. Every channel built over the same
-    /// stdout shares one read gate, one pushback buffer and one set of routed requests. Every
-    /// channel over the same stdin shares one write gate. An entry lives as long as its stream
-    /// does.
+    /// stdout shares one read gate, one pushback buffer, one set of routed requests and one queue
+    /// of notifications read by the request pump. Every channel over the same stdin shares one
+    /// write gate. An entry lives as long as its stream does.
     /// </summary>
     private static readonly ConditionalWeakTable<Stream, SharedReadState> SharedReadStates = new();
     private static readonly ConditionalWeakTable<Stream, SharedWriteState> SharedWriteStates = new();
@@ -141,7 +148,16 @@
         }
     }
 
-    public async ValueTask<CodexJsonRpcReadResult> ReadAsync(CancellationToken cancellationToken = default)
+    public ValueTask<CodexJsonRpcReadResult> ReadAsync(CancellationToken cancellationToken = default)
+        => ReadCoreAsync(isRequestPumpRead: false, cancellationToken);
+
+    /// <summary>
+    /// Ordinary reads serve buffered notifications before the stream. Request pump reads never
+    /// take from that queue, and instead add every notification they parse to it.
+    /// </summary>
+    private async ValueTask<CodexJsonRpcReadResult> ReadCoreAsync(
+        bool isRequestPumpRead,
+        CancellationToken cancellationToken)
     {
         // Records every byte this call takes, whether from the pushback buffer or the stream, so a
         // cancelled read can hand them all back.
@@ -172,65 +188,28 @@
                 return retiredReadResult;
             }
 
-            TransportLineReadResult lineResult;
-            string line;
-
-            while (true)
-            {
-                lineResult = await ReadTransportLineAsync(
-                    MaxBareMessageLineBytes,
-                    "JSON-RPC bare message line",
-                    consumedBytes,
-                    cancellationToken).ConfigureAwait(false);
-
-                if (lineResult.Status == TransportLineReadStatus.EndOfStream)
-                {
-                    return CodexJsonRpcReadResult.EndOfStream();
-                }
-
-                if (lineResult.Status == TransportLineReadStatus.InvalidFrame)
-                {
-                    return CodexJsonRpcReadResult.InvalidFrame(lineResult.DetailMessage!);
-                }
-
-                line = lineResult.Line!;
-
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    continue;
-                }
-
-                var trimmedLine = line.Trim();
-                if (trimmedLine.Length == 0)
-                {
-                    continue;
-                }
-
-                // A line starting with '{' or '[' is a bare message even though JSON contains
-                // colons, so this test must come before the header test below.
-                if (trimmedLine[0] is '{' or '[')
-                {
-                    return ParseIncomingPayload(trimmedLine);
-                }
-
-                // A line without a colon cannot be a header, so it is parsed as JSON. It yields an
-                // invalid JSON or invalid message result.
-                if (!line.Contains(':'))
-                {
-                    return ParseIncomingPayload(trimmedLine);
-                }
-
-                // Any other line with a colon opens a Content-Length frame. It is passed untrimmed
-                // and checked as the first header.
-                var headerResult = await ReadFrameHeaderAsync(line, consumedBytes, cancellationToken).ConfigureAwait(false);
-
-                if (headerResult.Status == FrameHeaderReadStatus.InvalidFrame)
-                {
-                    return CodexJsonRpcReadResult.InvalidFrame(headerResult.DetailMessage!);
-                }
-
-                return await ReadFramedPayloadAsync(headerResult.ContentLength, consumedBytes, cancellationToken).ConfigureAwait(false);
-            }
+            // Notifications the request pump read earlier arrived before anything still in the
+            // stream, so they are handed out first. The pump skips them, because it is waiting
+            // for responses and buffered them itself.
+            if (!isRequestPumpRead && _sharedReadState.TryDequeueBufferedNotification(out var bufferedNotification))
+            {
+                return bufferedNotification;
+            }
+
+            var readResult = await ReadNextStreamMessageAsync(consumedBytes, cancellationToken).ConfigureAwait(false);
+
+            // Every parsed message that is not a response is a notification. The pump buffers it
+            // while it still holds the read gate, so no other reader can take a later message from
+            // the stream before it.
+            if (isRequestPumpRead &&
+                readResult.Status == CodexJsonRpcReadStatus.Message &&
+                readResult.Message != null &&
+                readResult.Message.Kind != CodexJsonRpcMessageKind.Response)
+            {
+                _sharedReadState.BufferNotification(readResult);
+            }
+
+            return readResult;
         }
         catch (OperationCanceledException) when (readOwnershipAcquired)
         {
@@ -251,6 +230,75 @@
             {
                 _sharedReadState.Release();
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the next message from the pushback buffer and the stream. The caller must hold the
+    /// read gate.
+    /// </summary>
+    private async ValueTask<CodexJsonRpcReadResult> ReadNextStreamMessageAsync(
+        ArrayBufferWriter<byte> consumedBytes,
+        CancellationToken cancellationToken)
+    {
+        TransportLineReadResult lineResult;
+        string line;
+
+        while (true)
+        {
+            lineResult = await ReadTransportLineAsync(
+                MaxBareMessageLineBytes,
+                "JSON-RPC bare message line",
+                consumedBytes,
+                cancellationToken).ConfigureAwait(false);
+
+            if (lineResult.Status == TransportLineReadStatus.EndOfStream)
+            {
+                return CodexJsonRpcReadResult.EndOfStream();
+            }
+
+            if (lineResult.Status == TransportLineReadStatus.InvalidFrame)
+            {
+                return CodexJsonRpcReadResult.InvalidFrame(lineResult.DetailMessage!);
+            }
+
+            line = lineResult.Line!;
+
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            var trimmedLine = line.Trim();
+            if (trimmedLine.Length == 0)
+            {
+                continue;
+            }
+
+            // A line starting with '{' or '[' is a bare message even though JSON contains
+            // colons, so this test must come before the header test below.
+            if (trimmedLine[0] is '{' or '[')
+            {
+                return ParseIncomingPayload(trimmedLine);
+            }
+
+            // A line without a colon cannot be a header, so it is parsed as JSON. It yields an
+            // invalid JSON or invalid message result.
+            if (!line.Contains(':'))
+            {
+                return ParseIncomingPayload(trimmedLine);
+            }
+
+            // Any other line with a colon opens a Content-Length frame. It is passed untrimmed
+            // and checked as the first header.
+            var headerResult = await ReadFrameHeaderAsync(line, consumedBytes, cancellationToken).ConfigureAwait(false);
+
+            if (headerResult.Status == FrameHeaderReadStatus.InvalidFrame)
+            {
+                return CodexJsonRpcReadResult.InvalidFrame(headerResult.DetailMessage!);
+            }
+
+            return await ReadFramedPayloadAsync(headerResult.ContentLength, consumedBytes, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -295,7 +343,9 @@
             {
                 while (!pendingRequest.Task.IsCompleted)
                 {
-                    var readResult = await ReadAsync(cancellationToken).ConfigureAwait(false);
+                    // The pump reads past the notification queue and fills it, so it never takes
+                    // back a notification that a ReadAsync caller is owed.
+                    var readResult = await ReadCoreAsync(isRequestPumpRead: true, cancellationToken).ConfigureAwait(false);
                     DispatchRoutedReadResult(readResult);
 
                     // Stops pumping once no routed request is waiting, so no read is issued that
@@ -324,7 +374,8 @@
         }
 
         var message = readResult.Message;
-        // Only responses are routed. Notifications read by the pump are discarded.
+        // Only responses are routed. Notifications read by the pump were already buffered for
+        // ReadAsync callers while the read gate was held, so nothing more happens to them here.
         if (message?.Kind == CodexJsonRpcMessageKind.Response)
         {
             var requestId = message.Response?.RequestId;
@@ -855,6 +906,10 @@
         private readonly object _requestSync = new();
         private readonly Dictionary<string, PendingRoutedRequest> _pendingRoutedRequests = new(StringComparer.Ordinal);
         /// <summary>
+        /// Notifications read by the request pump, oldest first. Guarded by _requestSync.
+        /// </summary>
+        private readonly Queue<CodexJsonRpcReadResult> _bufferedNotifications = new();
+        /// <summary>
         /// Continuations run asynchronously, so completing a signal never runs a waiter inline on
         /// the thread that releases the pump or retires the state.
         /// </summary>
@@ -923,7 +978,7 @@
 
         /// <summary>
         /// Only the first detail message is kept. Every call still drains the pending requests,
-        /// resets the pump and wakes pump waiters.
+        /// drops buffered notifications, resets the pump and wakes pump waiters.
         /// </summary>
         public void Retire(string detailMessage)
         {
@@ -943,6 +998,9 @@
                 pendingRequests = new PendingRoutedRequest[_pendingRoutedRequests.Count];
                 _pendingRoutedRequests.Values.CopyTo(pendingRequests, 0);
                 _pendingRoutedRequests.Clear();
+                // A retired state answers every read with its failure, so queued notifications
+                // could never be served again.
+                _bufferedNotifications.Clear();
                 _requestPumpActive = false;
                 pumpAvailable = _requestPumpAvailable;
                 _requestPumpAvailable = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -961,6 +1019,48 @@
 
             // Pump waiters wake up and find their own request already completed with the failure.
             pumpAvailable.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Called by the request pump while it holds the read gate. When the queue is full the
+        /// oldest notification is dropped, so a channel used only for requests cannot grow it
+        /// without bound.
+        /// </summary>
+        public void BufferNotification(CodexJsonRpcReadResult readResult)
+        {
+            lock (_requestSync)
+            {
+                if (_retired)
+                {
+                    return;
+                }
+
+                if (_bufferedNotifications.Count >= MaxBufferedNotifications)
+                {
+                    _bufferedNotifications.Dequeue();
+                }
+
+                _bufferedNotifications.Enqueue(readResult);
+            }
+        }
+
+        /// <summary>
+        /// Called only by the holder of the read gate, so buffered notifications leave in the
+        /// order they were read from the stream.
+        /// </summary>
+        public bool TryDequeueBufferedNotification(out CodexJsonRpcReadResult readResult)
+        {
+            lock (_requestSync)
+            {
+                if (_bufferedNotifications.Count > 0)
+                {
+                    readResult = _bufferedNotifications.Dequeue();
+                    return true;
+                }
+            }
+
+            readResult = default;
+            return false;
         }
 
         private bool IsRetired()
